The rule for what counts as bias, the absolute Y of a Frenet pose, is written out four times: once where the evaluator sends its live bias output and once in each of the average, max and min figures of the statistic. The three figures also each repeat their own check for an empty run. If one copy changes, the live output and the reported figures can drift apart unnoticed. Please state the rule and the empty-run handling once each. All results stay as they are, including 0 for a run without converted poses, and the public members keep their names.

The evaluator adds each converted pose to the statistic and then computes the live bias on its own as Math.Abs(posFrenet.Position.Y). The statistic never sees that number. AverageBias, MaxBias and MinBias each go back to FrenetPose and apply the same absolute Y again. So the live output and the summary agree only because four expressions happen to say the same thing, and nothing ties them together. Someone who later refines what bias means has to find every copy, and missing one produces a report that contradicts the values already sent.

The three figures are also harder to read than their job requires. Each uses the Select overload that passes both the element and its index, ignores the pose it receives, and indexes back into FrenetPose to fetch the same item. Each is wrapped in a Count == 0 conditional that returns 0. Only the last call, Average, Max or Min, differs, and it sits at the far end of a long line where it is easy to overlook.

I want the rule to live on TrackBiasStatistic, since that class owns the converted poses and the figures drawn from them. A small static GetBias takes one Frenet pose and returns its absolute Y, and both the evaluator and the statistic call it. I make it internal, because the evaluator needs it but it has no reason to join the public surface. The sequence of biases becomes a private property, so anything that walks the public properties of a statistic, a serializer for instance, finds the same set as before.

For the empty run I use DefaultIfEmpty on that sequence. With no converted poses it yields a single 0.0, and the average, the maximum and the minimum of one zero are all 0, which is exactly what the conditionals return today. With one or more poses it passes the values through untouched, so no stray zero can pull MinBias down. That lets the three properties shrink to the one call that distinguishes them, and the reason for the default is explained once, beside the sequence.

Another way would be to have the evaluator hand its computed bias to the statistic and keep running totals there. I decide against it. FrenetPose is a public list, so a caller can add to it directly, and the figures currently reflect whatever it holds at the moment of reading. Running totals would lose that, and they could also round the average differently. Keeping the sequence lazy means every read still walks the list afresh, in the same order.

Take Y values of 0.1, -0.3 and 0.2. Today the indexed Select produces 0.1, 0.3 and 0.2, giving an average of about 0.2, a maximum of 0.3 and a minimum of 0.1. Afterwards GetBias produces the same three numbers in the same order, so the sums and comparisons are identical. For the second pose the live output is 0.3 both before and after. With an empty FrenetPose, the Count check gives 0 for each figure now, and the defaulted sequence gives 0 for each figure then.

One assumption deserves a check. GetBias returns double, and Position.Y is probably double already, given that the output is stamped as double and the three properties return it. If it were float, Average would currently round its result to float, and widening each value first could alter the last digits of the average, though not the maximum or minimum. The tests refer to TrackBiasEvaluator by name in a string, so the class name has to stay, and nothing here touches it.

A test should pin the three figures for a mix of positive and negative Y values, so that a lost absolute value shows up at once. A second should read all three on a statistic with no converted poses and expect 0 rather than an exception. A third should use values that are all well away from zero, such as 0.4 and -0.5, and expect a minimum of 0.4, which proves that the default does not leak into a populated run.

@@ -59,7 +59,8 @@
                 
                 _statistics.AddFrenetPose(posFrenet);
                 
-                var bias = Math.Abs(posFrenet.Position.Y);
+                // The statistic defines the bias, so the live value and the run figures agree.
+                var bias = TrackBiasStatistic.GetBias(posFrenet);
                 
                 await OutputBias.WriteAsync(StampFactory.Make<double>(bias),token);
                 
@@ -87,27 +88,23 @@
     public class TrackBiasStatistic
     {
 
-        public double AverageBias
-        {
-            // Bias is the absolute Frenet Y of each converted pose, and an empty list gives 0
-            // rather than the exception Average would throw. Example: Y values 0.1, -0.3 and 0.2
-            // give an average of 0.2, a max of 0.3 and a min of 0.1.
-            get => FrenetPose.Count == 0 ? 0 : FrenetPose.Select((pose, index) => Math.Abs(FrenetPose[index].Position.Y)).Average();
-        }
-        public double MaxBias
-        {
-            get => FrenetPose.Count == 0 ? 0 : FrenetPose.Select((pose, index) => Math.Abs(FrenetPose[index].Position.Y)).Max();
-        }
-        public double MinBias
-        {
-            get=>FrenetPose.Count == 0 ? 0 : FrenetPose.Select((pose, index) => Math.Abs(FrenetPose[index].Position.Y)).Min();
-        }
+        // Example: Y values 0.1, -0.3 and 0.2 give an average of 0.2, a max of 0.3 and a min
+        // of 0.1. A run without converted poses gives 0 for all three.
+        public double AverageBias => Biases.Average();
+
+        public double MaxBias => Biases.Max();
+
+        public double MinBias => Biases.Min();
         
         public List<Pose2D> TargetPath { get;}
         
         public List<Pose2D> CurrentPose { get;}
         
         public List<Pose2D> FrenetPose { get; }
+
+        // One bias per converted pose, in list order. DefaultIfEmpty supplies a single 0 for an
+        // empty list, because Average, Max and Min throw on an empty sequence.
+        private IEnumerable<double> Biases => FrenetPose.Select(GetBias).DefaultIfEmpty();
 
         public TrackBiasStatistic(IEnumerable<Pose2D> targetPath)
         {
@@ -125,6 +122,15 @@
             FrenetPose.Add(frenetPose);
         }
 
+        /// <summary>
+        /// Bias of one converted pose: its absolute Frenet Y, so both sides of the target path
+        /// count alike.
+        /// </summary>
+        internal static double GetBias(Pose2D frenetPose)
+        {
+            return Math.Abs(frenetPose.Position.Y);
+        }
+
 
         public override string ToString()
         {
